Ridley's body moves are described in two separate places: one table gives the beats for every segment and another says what plays afterwards. Most moves are also spelled out by hand for left and right. Adding or retiming a move means keeping these in step, and a segment that gets beats but no follow-up only fails when something tries to play it.

Each move should be declared once, covering both facings, its beats and its ending, turns included. A segment claimed by two moves should fail at startup instead of the later one silently winning. Existing timings, cues and follow-ups must stay exactly as they are.

The static constructor builds two dictionaries by hand. The first, handed to Segments, maps every RidleyBodySegment to its beats, with one line for the left segment and one for the right. The second, StartingAt, says which sequence begins with each segment. Nothing ties the two together except a comment claiming that every segment in the first ends up in the second.

That claim holds today, but only because the two hand-written tables happen to agree. Suppose a new pair of segments gets beats in the first table and the loop further down is forgotten. Everything compiles and the constructor finishes. The gap shows up when a caller asks StartingWith for that segment: the dictionary lookup throws, in the middle of a fight, far from the place where the mistake was made. RidleyFlight and the body animation code both go through StartingWith, so any path that starts such a move would hit it.

The left and right duplication is a second, quieter weakness. The Side struct exists so that a move is written once, yet the constructor still writes each pair out twice, and a line that pairs a right segment with Side.Left is an easy slip. Both tables also use the indexer form, so if a copied line keeps the old key, the later entry replaces the earlier one without a word.

So I want one list in which each row is a whole move: its RidleyFacedAnimation, a way to build its beats for a Side, and a way to build its sequence. Both dictionaries are then filled from that list by the same pair of loops. A row cannot be written without an ending, because the record that holds it requires one, and a row covers both facings because the loops visit Side.Left and Side.Right.

For that to work every beat builder must need only a Side. Three of them do not fit. TransitionToFlyingBeats takes two hops that differ by facing, so the hops move into Side, which is already where the things that differ by facing belong. I keep them as literal pairs and do not compute the right ones by negating the left; that keeps the numbers readable and avoids arithmetic on a coordinate type for the sake of two values.

FireballingBeats takes a beforeSecondBurst array, and both calls pass an empty one. It has no effect on the result, and it would be the only builder needing an extra argument, so I drop it. The method is private, so no other class calls it directly, and the frame total of 8+81+32+81 = 202 stays correct without the qualification about nothing being spliced in.

The turns are the interesting case. The present code treats them as not tied to a facing and wires them separately. But each turn does have a natural side: the one it turns toward, which is also the one whose standing loop follows it. If the turn pair is built as a RidleyFacedAnimation with TurnFromRightToLeft in the left slot and TurnFromLeftToRight in the right slot, a turn becomes an ordinary row. Its builder takes the side being turned toward, reads the starting pose from the opposite side, and uses that side's own direction for the flip.

Checking one by hand: TurnFromLeftToRight currently gets Side.Left.Standing, a flip to HorizontalDirection.Right and Side.Right.Standing, and StartingAt leads it into StandingFacingRight. In the new arrangement it is the right-hand entry of the pair, so the builder receives Side.Right. The opposite side's standing pose is Side.Left.Standing, the flip is HorizontalDirection.Right, the last frame is Side.Right.Standing, and the follow-up is Standing.For(RidleyFacing.Right). The beats and the follow-up are the same.

The other one worth tracing is TransitionToFlyingFacingLeft. Today it passes (-2, -2) and (-2, -4) and ends with AnimationEnd.Holds. Afterwards Side.Left carries those same two pairs, the builder puts them into the same Move cues before the half-extended and extended frames, and the ending still holds. On the right the pairs are (2, -2) and (2, -4), again unchanged.

For the endings I considered an enum with a switch, but fireballing passes through FireballingEnd before standing, so the enum would need either a special member or extra data, plus a default arm that can never run. Small builder methods are simpler: one loops, one holds, one leads into standing, and one goes through the fireballing end first. They all take the segment and the facing, even though looping and holding do not use the facing, so that each can sit in the same column. FireballingEnd keeps its own row leading into standing, so a volley that is cut short still starts there.

Order inside the constructor matters. The faced animations must be assigned before the list, since the rows hold them, and Segments must be assigned before any sequence is built, since the builders call Segments.Whole. That is why there are two passes over the list and not one. I keep the list a local variable: generated code registers this class's state, and I would rather not give the class another static member that exists only during construction.

Filling with Add instead of the indexer makes a segment that appears in two rows throw while the class initialises. None of the current rows overlap, so nothing changes for them. The insertion order of both dictionaries does shift, because the turns now run left side first and StartingAt is grouped by move. The uses I know of look sequences up by segment, so this is probably harmless, but whether the state registration walks StartingAt in order still has to be checked.

I do not add a check that every member of RidleyBodySegment is covered. The list guarantees that beats and sequence go together, which is the gap that exists here; whether every enum member is supposed to have an animation is a different question, and a hard failure on it could be wrong.

A test should pin the beats of every segment against literal expected arrays, with particular care for the two turns and the two liftoffs, because those are where the source of the values moves. It should also pin each ending: standing loops, the retrieval, death roar and liftoff hold, fireballing passes through its end segment, and everything else leads into standing on the right side. Callers that use Standing, Fireballing, CeresLunge and the rest by name need no change, since those properties keep their types and their pairs.

@@ -1,10 +1,11 @@
 /*
  * Builds Ridley's body animations as timed frame beats mixed with cue events, then wires them into
- * playable sequences. A static constructor first fills Segments, which maps each body segment to
- * an array of beats. The beats come from per-side builders that take a Side frame set, so each
- * move is written once for both facings. It then fills StartingAt, which gives each segment the
- * sequence that plays after it. That sequence either loops, holds its last frame, or leads into
- * the standing loop. StartingWith is the lookup that callers use, and it reads only StartingAt.
+ * playable sequences. A static constructor lists every move once, as its pair of segments, the
+ * builder of its beats and the builder of its sequence. Segments, which maps each body segment to
+ * an array of beats, and StartingAt, which gives each segment the sequence that starts with it,
+ * are both filled from that list, once per Side. A sequence either loops, holds its last frame, or
+ * leads into the standing loop. StartingWith is the lookup that callers use, and it reads only
+ * StartingAt.
  */
 using SuperMetroid.Core.Animation;
 using SuperMetroid.Core.Enemies.Artwork;
@@ -31,10 +32,14 @@
     private const int LiftoffPoseDuration = 17;
 
     /// <summary>
-    /// Groups the five body poses for one facing, so each beat builder takes a Side and is called
-    /// once with Left and once with Right.
+    /// Groups all that differs between the facings: the direction, the two liftoff hops and the five
+    /// body poses. Each beat builder takes only a Side and is called once with Left and once with Right.
     /// </summary>
     private readonly record struct Side(
+        RidleyFacing Facing,
+        HorizontalDirection Direction,
+        Offset16<RoomPixels> FirstHop,
+        Offset16<RoomPixels> SecondHop,
         EnemyFrameId Standing,
         EnemyFrameId MouthHalfOpen,
         EnemyFrameId MouthOpen,
@@ -42,6 +47,10 @@
         EnemyFrameId LegsExtended
     ) {
         internal static Side Left { get; } = new(
+            RidleyFacing.Left,
+            HorizontalDirection.Left,
+            new(-2, -2),
+            new(-2, -4),
             EnemyFrameId.RidleyBodyLeft,
             EnemyFrameId.RidleyBodyLeftMouthHalfOpen,
             EnemyFrameId.RidleyBodyLeftMouthOpen,
@@ -49,12 +58,31 @@
             EnemyFrameId.RidleyBodyLeftLegsExtended);
 
         internal static Side Right { get; } = new(
+            RidleyFacing.Right,
+            HorizontalDirection.Right,
+            new(2, -2),
+            new(2, -4),
             EnemyFrameId.RidleyBodyRight,
             EnemyFrameId.RidleyBodyRightMouthHalfOpen,
             EnemyFrameId.RidleyBodyRightMouthOpen,
             EnemyFrameId.RidleyBodyRightLegsHalfExtended,
             EnemyFrameId.RidleyBodyRightLegsExtended);
+
+        internal Side Opposite => Facing == RidleyFacing.Left ? Right : Left;
     }
+
+    private delegate AnimationBeat<EnemyFrameId, RidleyBodyCue>[] BeatBuilder(Side side);
+
+    private delegate Animation<RidleyBodySegment> SequenceBuilder(RidleyBodySegment segment, RidleyFacing facing);
+
+    /// <summary>
+    /// One move for both facings: its two segments, the beats they hold, and the sequence that
+    /// starts with them.
+    /// </summary>
+    private readonly record struct FacedMove(
+        RidleyFacedAnimation Faced,
+        BeatBuilder Beats,
+        SequenceBuilder Sequence);
 
     internal static AnimationSegments<RidleyBodySegment, EnemyFrameId, RidleyBodyCue> Segments { get; }
     internal static RidleyFacedAnimation Standing { get; }
@@ -72,34 +100,12 @@
     internal static Dictionary<RidleyBodySegment, Animation<RidleyBodySegment>> StartingAt { get; }
 
     /// <summary>
-    /// Segments come first, since every StartingAt entry reads it. The lunge and the roars settle
+    /// The segment pairs come first, since the list of moves holds them. Segments comes before
+    /// StartingAt, since every entry there reads it. The lunge and the opening roar settle
     /// into standing; the retrieval holds its legs extended and the death roar its open mouth. A
     /// cut-short fireballing goes straight to its end segment, the same one a full volley leads into.
     /// </summary>
     static RidleyAnimations() {
-        // The iterator builders Lunge and Settle are spread into arrays here. CeresLunge runs
-        // Lunge then Settle, for 4+6+80 then 6+4, a total of 100. RetrieveBabyMetroid runs Lunge
-        // alone for 90 and ends on the legs-extended pose.
-        Segments = new(new Dictionary<RidleyBodySegment, AnimationBeat<EnemyFrameId, RidleyBodyCue>[]> {
-            [RidleyBodySegment.StandingFacingLeft] = [Show(Side.Left.Standing, StandingDuration)],
-            [RidleyBodySegment.StandingFacingRight] = [Show(Side.Right.Standing, StandingDuration)],
-            [RidleyBodySegment.CeresLungeFacingLeft] = [.. Lunge(Side.Left, LungeExtendedDuration), .. Settle(Side.Left)],
-            [RidleyBodySegment.CeresLungeFacingRight] = [.. Lunge(Side.Right, LungeExtendedDuration), .. Settle(Side.Right)],
-            [RidleyBodySegment.RetrieveBabyMetroidFacingLeft] = [.. Lunge(Side.Left, LungeExtendedDuration)],
-            [RidleyBodySegment.RetrieveBabyMetroidFacingRight] = [.. Lunge(Side.Right, LungeExtendedDuration)],
-            [RidleyBodySegment.OpeningRoarFacingLeft] = OpeningRoarBeats(Side.Left),
-            [RidleyBodySegment.OpeningRoarFacingRight] = OpeningRoarBeats(Side.Right),
-            [RidleyBodySegment.DeathRoarFacingLeft] = DeathRoarBeats(Side.Left),
-            [RidleyBodySegment.DeathRoarFacingRight] = DeathRoarBeats(Side.Right),
-            [RidleyBodySegment.TurnFromLeftToRight] = Turn(Side.Left.Standing, HorizontalDirection.Right, Side.Right.Standing),
-            [RidleyBodySegment.TurnFromRightToLeft] = Turn(Side.Right.Standing, HorizontalDirection.Left, Side.Left.Standing),
-            [RidleyBodySegment.FireballingFacingLeft] = FireballingBeats(Side.Left, []),
-            [RidleyBodySegment.FireballingEndFacingLeft] = [Show(Side.Left.Standing, StandingDuration)],
-            [RidleyBodySegment.FireballingFacingRight] = FireballingBeats(Side.Right, []),
-            [RidleyBodySegment.FireballingEndFacingRight] = [Show(Side.Right.Standing, StandingDuration)],
-            [RidleyBodySegment.TransitionToFlyingFacingLeft] = TransitionToFlyingBeats(Side.Left, new(-2, -2), new(-2, -4)),
-            [RidleyBodySegment.TransitionToFlyingFacingRight] = TransitionToFlyingBeats(Side.Right, new(2, -2), new(2, -4)),
-        });
         Standing = new(RidleyBodySegment.StandingFacingLeft, RidleyBodySegment.StandingFacingRight);
         CeresLunge = new(RidleyBodySegment.CeresLungeFacingLeft, RidleyBodySegment.CeresLungeFacingRight);
         RetrieveBabyMetroid = new(RidleyBodySegment.RetrieveBabyMetroidFacingLeft, RidleyBodySegment.RetrieveBabyMetroidFacingRight);
@@ -108,43 +114,75 @@
         Fireballing = new(RidleyBodySegment.FireballingFacingLeft, RidleyBodySegment.FireballingFacingRight);
         FireballingEnd = new(RidleyBodySegment.FireballingEndFacingLeft, RidleyBodySegment.FireballingEndFacingRight);
         TransitionToFlying = new(RidleyBodySegment.TransitionToFlyingFacingLeft, RidleyBodySegment.TransitionToFlyingFacingRight);
-        // Only the turns get entries here, because they are not tied to one facing. Each turn
-        // leads into standing on the side it turns toward.
-        StartingAt = new() {
-            [RidleyBodySegment.TurnFromLeftToRight] = IntoStanding(RidleyBodySegment.TurnFromLeftToRight, RidleyBodySegment.StandingFacingRight),
-            [RidleyBodySegment.TurnFromRightToLeft] = IntoStanding(RidleyBodySegment.TurnFromRightToLeft, RidleyBodySegment.StandingFacingLeft),
-        };
-        // Adds the same set of entries for each facing. Every segment placed in Segments ends up
-        // with an entry.
-        foreach (RidleyFacing facing in new[] { RidleyFacing.Left, RidleyFacing.Right }) {
-            RidleyBodySegment standing = Standing.For(facing);
-            // Standing is the only sequence that loops its own segment. The IntoStanding entries
-            // and the fireballing entry lead into this segment as their follow-up.
-            StartingAt[standing] = Animation<RidleyBodySegment>.Looping([Segments.Whole(standing)]);
-            StartingAt[CeresLunge.For(facing)] = IntoStanding(CeresLunge.For(facing), standing);
-            StartingAt[RetrieveBabyMetroid.For(facing)] = new([Segments.Whole(RetrieveBabyMetroid.For(facing))], AnimationEnd.Holds);
-            StartingAt[OpeningRoar.For(facing)] = IntoStanding(OpeningRoar.For(facing), standing);
-            StartingAt[DeathRoar.For(facing)] = new([Segments.Whole(DeathRoar.For(facing))], AnimationEnd.Holds);
-            // A full volley plays the fireballing segment, then its end segment, then standing.
-            // Starting at FireballingEnd, as a cut-short volley can, skips only the volley part.
-            StartingAt[Fireballing.For(facing)] = Animation<RidleyBodySegment>.LeadingInto(
-                [Segments.Whole(Fireballing.For(facing)), Segments.Whole(FireballingEnd.For(facing))], [Segments.Whole(standing)]);
-            StartingAt[FireballingEnd.For(facing)] = IntoStanding(FireballingEnd.For(facing), standing);
-            StartingAt[TransitionToFlying.For(facing)] = new([Segments.Whole(TransitionToFlying.For(facing))], AnimationEnd.Holds);
+        // A turn belongs to the side it turns toward, whose standing loop it leads into.
+        RidleyFacedAnimation turnToward = new(RidleyBodySegment.TurnFromRightToLeft, RidleyBodySegment.TurnFromLeftToRight);
+        // Both tables below are filled from this list, so no segment has beats without a sequence.
+        // CeresLunge runs Lunge then Settle, for 4+6+80 then 6+4, a total of 100.
+        // RetrieveBabyMetroid runs Lunge alone for 90 and ends on the legs-extended pose.
+        FacedMove[] moves = [
+            new(Standing, StandingBeats, Looping),
+            new(CeresLunge, side => [.. Lunge(side, LungeExtendedDuration), .. Settle(side)], IntoStanding),
+            new(RetrieveBabyMetroid, side => [.. Lunge(side, LungeExtendedDuration)], Holding),
+            new(OpeningRoar, OpeningRoarBeats, IntoStanding),
+            new(DeathRoar, DeathRoarBeats, Holding),
+            new(turnToward, TurnBeats, IntoStanding),
+            new(Fireballing, FireballingBeats, ThroughFireballingEnd),
+            new(FireballingEnd, StandingBeats, IntoStanding),
+            new(TransitionToFlying, TransitionToFlyingBeats, Holding),
+        ];
+        Side[] sides = [Side.Left, Side.Right];
+        // Add throws when two moves claim the same segment, where the indexer would keep the later.
+        Dictionary<RidleyBodySegment, AnimationBeat<EnemyFrameId, RidleyBodyCue>[]> beats = new();
+        foreach (FacedMove move in moves) {
+            foreach (Side side in sides) {
+                beats.Add(move.Faced.For(side.Facing), move.Beats(side));
+            }
+        }
+        Segments = new(beats);
+        StartingAt = new();
+        foreach (FacedMove move in moves) {
+            foreach (Side side in sides) {
+                RidleyBodySegment segment = move.Faced.For(side.Facing);
+                StartingAt.Add(segment, move.Sequence(segment, side.Facing));
+            }
         }
     }
 
     /// <summary>
-    /// Wraps one whole segment and gives the side's standing segment as what comes next.
-    /// </summary>
-    private static Animation<RidleyBodySegment> IntoStanding(RidleyBodySegment segment, RidleyBodySegment standing)
-        => Animation<RidleyBodySegment>.LeadingInto([Segments.Whole(segment)], [Segments.Whole(standing)]);
+    /// Repeats one whole segment. The facing is taken only to fit SequenceBuilder, as in Holding.
+    /// </summary>
+    private static Animation<RidleyBodySegment> Looping(RidleyBodySegment segment, RidleyFacing facing)
+        => Animation<RidleyBodySegment>.Looping([Segments.Whole(segment)]);
+
+    private static Animation<RidleyBodySegment> Holding(RidleyBodySegment segment, RidleyFacing facing)
+        => new([Segments.Whole(segment)], AnimationEnd.Holds);
+
+    /// <summary>
+    /// A full volley plays the fireballing segment, then its end segment, then standing. Starting
+    /// at FireballingEnd, as a cut-short volley can, skips only the volley part.
+    /// </summary>
+    private static Animation<RidleyBodySegment> ThroughFireballingEnd(RidleyBodySegment segment, RidleyFacing facing)
+        => Animation<RidleyBodySegment>.LeadingInto(
+            [Segments.Whole(segment), Segments.Whole(FireballingEnd.For(facing))], [Segments.Whole(Standing.For(facing))]);
+
+    /// <summary>
+    /// Wraps one whole segment and gives the facing's standing segment as what comes next.
+    /// </summary>
+    private static Animation<RidleyBodySegment> IntoStanding(RidleyBodySegment segment, RidleyFacing facing)
+        => Animation<RidleyBodySegment>.LeadingInto([Segments.Whole(segment)], [Segments.Whole(Standing.For(facing))]);
 
     /// <summary>
     /// This uses the Dictionary indexer, so a segment with no StartingAt entry throws
     /// KeyNotFoundException.
     /// </summary>
     internal static Animation<RidleyBodySegment> StartingWith(RidleyBodySegment segment) => StartingAt[segment];
+
+    /// <summary>
+    /// The single standing frame, used by both the standing loop and the end of fireballing.
+    /// </summary>
+    private static AnimationBeat<EnemyFrameId, RidleyBodyCue>[] StandingBeats(Side side) => [
+        Show(side.Standing, StandingDuration)
+    ];
 
     /// <summary>
     /// Each claw-height cue comes just before the frame whose pose it matches, so the height
@@ -198,29 +236,28 @@
 
     /// <summary>
     /// FaceForward comes before any frame and the Flip cue comes after 1+8 = 9 of the turn's 11.
-    /// The second forward frame and the new side's standing frame follow the flip.
-    /// </summary>
-    private static AnimationBeat<EnemyFrameId, RidleyBodyCue>[] Turn(EnemyFrameId from, HorizontalDirection flip, EnemyFrameId to) => [
+    /// The second forward frame and the new side's standing frame follow the flip. The side given
+    /// is the one turned toward, so the turn starts from the opposite side's standing frame.
+    /// </summary>
+    private static AnimationBeat<EnemyFrameId, RidleyBodyCue>[] TurnBeats(Side toward) => [
         Cue(RidleyBodyCueKind.FaceForward),
-        Show(from, 1),
+        Show(toward.Opposite.Standing, 1),
         Show(EnemyFrameId.RidleyBodyForward, 8),
-        Cue(new RidleyBodyCue.Flip(flip)),
+        Cue(new RidleyBodyCue.Flip(toward.Direction)),
         Show(EnemyFrameId.RidleyBodyForward, 1),
-        Show(to, 1)
+        Show(toward.Standing, 1)
     ];
 
     /// <summary>
     /// MayCutFireballingShort is cued before the opening 8-long standing frame and again before the
-    /// pause between bursts. Any beforeSecondBurst beats are spliced in after that pause. With
-    /// nothing spliced in, the frames total 8+81+32+81 = 202.
-    /// </summary>
-    private static AnimationBeat<EnemyFrameId, RidleyBodyCue>[] FireballingBeats(Side side, AnimationBeat<EnemyFrameId, RidleyBodyCue>[] beforeSecondBurst) => [
+    /// pause between bursts. The frames total 8+81+32+81 = 202.
+    /// </summary>
+    private static AnimationBeat<EnemyFrameId, RidleyBodyCue>[] FireballingBeats(Side side) => [
         Cue(RidleyBodyCueKind.MayCutFireballingShort),
         Show(side.Standing, 8),
         .. Burst(side),
         Cue(RidleyBodyCueKind.MayCutFireballingShort),
         Show(side.Standing, BurstPauseDuration),
-        .. beforeSecondBurst,
         .. Burst(side)
     ];
 
@@ -250,15 +287,15 @@
     ];
 
     /// <summary>
-    /// The two Move cues shift the body by the given hops before the half-extended and extended
-    /// frames. Left passes x = -2 and right passes +2, with the same y. The frames total
+    /// The two Move cues shift the body by the side's hops before the half-extended and extended
+    /// frames. Left has x = -2 and right has +2, with the same y. The frames total
     /// 3+4+5+17+17 = 46.
     /// </summary>
-    private static AnimationBeat<EnemyFrameId, RidleyBodyCue>[] TransitionToFlyingBeats(Side side, Offset16<RoomPixels> firstHop, Offset16<RoomPixels> secondHop) => [
+    private static AnimationBeat<EnemyFrameId, RidleyBodyCue>[] TransitionToFlyingBeats(Side side) => [
         Show(side.Standing, 3),
-        Cue(new RidleyBodyCue.Move(firstHop)),
+        Cue(new RidleyBodyCue.Move(side.FirstHop)),
         Show(side.LegsHalfExtended, 4),
-        Cue(new RidleyBodyCue.Move(secondHop)),
+        Cue(new RidleyBodyCue.Move(side.SecondHop)),
         Show(side.LegsExtended, 5),
         Cue(RidleyBodyCueKind.LiftOff),
         Show(side.LegsHalfExtended, LiftoffPoseDuration),
